When some items cannot be deleted, the progress text only says how many failed. The user cannot tell which items are still there, so retrying means comparing the whole selection by hand. The progress text should also name the ids of the items that failed, as soon as the first failure happens, and stay readable when many fail. The counts and the ids must describe the current run only. Today, a second run on the same service object carries on from the earlier totals. Text for a run without failures should keep its present wording.

The progress text is built in SetTaskAndProgressInfo from the total, successCount, failureCount and the number remaining. When an item fails, the catch block does one thing: it increments failureCount. The exception is dropped, and so is the id that caused it, although taobaoItemIdList[i] is at hand at that moment. The text therefore cannot say more than a number, and whoever reads it has no starting point for a retry.

There is a second weakness that matters once ids are shown. The counters are instance fields set to zero where they are declared, and the beginning of DeleteItem sets _inExc and then totalcount, but leaves successCount and failureCount alone. A retry on the same object is exactly what naming the failures invites, and it would open with old totals. A list of ids from this run next to a failure count from two runs would contradict itself, so all three have to start afresh together.

I want the ids in the existing text rather than behind a new public member. The text already reaches whoever shows the progress, so nobody has to subscribe to anything or ask for a different type. A public property would probably also need a place on the service's interface before most callers could use it, which is a wider change than this need justifies. Adding the ids to the end of the sentence leaves its present wording intact as a prefix.

I also prefer to show the ids from the first failure on, not just when nothing remains. A run that is cut short never gets to zero remaining, and its last text would then hide the failures it already had. The price is a text that grows during the run, so I cap it at ten ids and put 等 after them when there are more. The failure count in the same sentence still gives the true total, so the cap loses no information about scale.

Take ids 11 to 15 where only 12 fails. After the third item the present lines give 共5条商品需删除,已成功删除2条,失败1条,剩余2条待删除. The new lines give the same sentence followed by ,失败商品编号:12. Had nothing failed, the helper returns an empty string and the sentence is the one produced today. With twelve failures, the first ten ids appear in the order they failed, then 等.

Now take a retry of that one id on the same object, after the first run finished with four successes and one failure. The present lines open with 共1条商品需删除,已成功删除4条,失败1条,剩余1条待删除, which makes no sense for a run that has not touched anything. With the reset the opening text is 共1条商品需删除,已成功删除0条,失败0条,剩余1条待删除, and no id from the earlier run follows it. This change in the counts is something a caller who reuses the object will notice, and it is wanted.

The reset belongs next to _inExc = true, before totalcount is taken, so the first text is already built from clean values. The id list is filled and read by the same code that handles the counters, and the text is handed on as a finished string, so no handler touches the list. Two overlapping runs on one object would mix their ids, but they already share the counters and _inExc today, so I leave that alone. It still has to be checked that nothing takes the progress text apart by its ending; it is probably only displayed.

A test should use a dao that throws for chosen ids. It should pin the unchanged sentence for a run without failures, the id appearing right after its failure and remaining in later texts, exactly ten ids without 等 for ten failures, and ten ids with 等 for eleven. A second run on the same object should start with zero successes, zero failures and no ids. The example comment beside the sentence also needs the new ending, since it would otherwise describe a text that a failed item no longer produces.

@@ -135,11 +135,22 @@
         #endregion
         #region count
         /// <summary>
-        /// The counters feed the text built in SetTaskAndProgressInfo.
+        /// The counters feed the text built in SetTaskAndProgressInfo. They cover the current run
+        /// only: DeleteItem resets them when it begins.
         /// </summary>
         private int failureCount = 0;
         private int successCount = 0;
         private int totalcount = 0;
+
+        /// <summary>
+        /// Ids that could not be deleted in the current run, in the order they failed.
+        /// </summary>
+        private readonly List<int> failedItemIds = new List<int>();
+
+        /// <summary>
+        /// Most failed ids named in the progress text, so that it stays readable.
+        /// </summary>
+        private const int MaxShownFailedIds = 10;
         #endregion
 
         #endregion
@@ -324,6 +335,11 @@
                     // then throws, and the outer catch logs it.
                     IList<int> taobaoItemIdList = itemIds as List<int>;
                     _inExc = true;
+
+                    // The same instance may run again, so nothing is carried over from an earlier run.
+                    successCount = 0;
+                    failureCount = 0;
+                    failedItemIds.Clear();
 
                     #region init progress bar
                     totalcount = taobaoItemIdList.Count;
@@ -354,6 +370,8 @@
                         catch (Exception ex)
                         {
                             failureCount++;
+                            // Kept so that the progress text can name the item.
+                            failedItemIds.Add(taobaoItemIdList[i]);
 
                         }
                         maxValue = totalcount;
@@ -400,13 +418,43 @@
             }
             else
             {
-                // Example: maxValue 5, curValue 3, successCount 2, failureCount 1 gives
-                // "共5条商品需删除,已成功删除2条,失败1条,剩余2条待删除".
+                // Example: maxValue 5, curValue 3, successCount 2, failureCount 1 with id 12 gives
+                // "共5条商品需删除,已成功删除2条,失败1条,剩余2条待删除,失败商品编号:12".
                 taskInfo = "共" + maxValue.ToString() + "条商品需删除,";
                 taskInfo += "已成功删除" + successCount.ToString() + "条,";
                 taskInfo += "失败" + failureCount.ToString() + "条,";
                 taskInfo += "剩余" + (maxValue - curValue).ToString() + "条待删除";
-            }
+                taskInfo += GetFailedItemIdsInfo();
+            }
+        }
+
+        #endregion
+
+        #region GetFailedItemIdsInfo
+
+        /// <summary>
+        /// 失败商品编号信息,没有失败时返回空字符串
+        /// </summary>
+        private string GetFailedItemIdsInfo()
+        {
+            if (failedItemIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] shownIds = new string[Math.Min(failedItemIds.Count, MaxShownFailedIds)];
+            for (int i = 0; i < shownIds.Length; i++)
+            {
+                shownIds[i] = failedItemIds[i].ToString();
+            }
+
+            string info = ",失败商品编号:" + string.Join(",", shownIds);
+            // "等" tells the reader that more ids failed than are named.
+            if (failedItemIds.Count > shownIds.Length)
+            {
+                info += "等";
+            }
+            return info;
         }
 
         #endregion
